Popup canvases are made at sort order -999 so that they stay behind the rest until a stage on them shows. Once a stage raises its canvas there is no way to lower it again, so after the popup closes the canvas keeps its raised order, and anything later placed on it draws in front. A closing stage should be able to send its canvas back to the sort order it started with, whether made in code or found in the scene. The canvas must stay raised while something else on it is showing, and the caller should learn whether it went back.

The summary of SetCanvasSortOder states the intent: popup canvases sit at -999, behind the rest, until a stage on them shows, and then the canvas takes the order its name gives. That covers only the opening half. Nothing pairs with it for closing, so after the first popup the canvas stays at the raised order for as long as it lives, and the "behind the rest" state never comes back.

The cause is that the starting order is not remembered. CreateCanvas stores the Canvas in m_dicCanvas and nothing else, and GetCanvas does the same for a canvas it finds in the scene. As soon as sortingOrder is overwritten, the old value is gone. An empty raised canvas draws nothing by itself, so this is easy to miss; it matters when something is later put on that canvas without going through the raise, because it then appears in front where it would have been behind.

I want to record the order at the moment a canvas enters m_dicCanvas. There are two such places, and both will go through one small helper, KeepCanvas, which writes the canvas and its current sortingOrder together. That way, any canvas GetCanvas returns has a recorded order, and the restore can read it by name without a fallback. The value is the right one because a canvas must be fetched before it can be raised, so the recording happens first. If a canvas is destroyed and another of the same name is made or found, the helper overwrites the old figure along with the old reference.

The simpler route would be to write -999 back on close. I reject it because that figure belongs to popup canvases only: a canvas made at 5, or one placed in the scene with its own order, would be sent somewhere it never was. Asking UIBUilderInfo for the order does not help either, since the order it gives by name is the raised one. Adding a flag to SetCanvasSortOder would also be awkward: its existing parameter is about bringing the stage to the front, and stages such as StageMail and StageShop already call it on the way in. A separate RestoreCanvasSortOrder leaves those calls with exactly what they get now.

Several stages can share a canvas, which is why the present method moves a stage among its siblings. Lowering the canvas when one closes would therefore hide another that is still open. So the restore looks at the canvas's direct children and does nothing if any of them, other than the closing stage, has activeSelf set. The closing stage is left out of that check so that it can call this either before or after it deactivates itself. The method returns true when the order is put back and false when there is no canvas or something else still shows.

Take a popup canvas made at -999 whose name gives, say, 20. Today opening one stage sets it to 20, and closing that stage leaves it at 20. With the restore called on closing, it returns to -999 and the call answers true. With two stages open on the same canvas, closing the first answers false and the order stays 20; closing the second, once the first is inactive, brings it to -999.

Two limits need care. A decorative child that is always active counts as showing and keeps the canvas raised; I prefer that to hiding something visible. And if GetStageObj no longer returns a stage whose object is still waiting to be destroyed, that object counts as another child, so the call should probably be made before the stage is dropped. I also assume stages are direct children of their canvas, as the sibling ordering suggests; that still has to be checked against how StageMgr attaches them.

A test should pin down the return to the starting order for a canvas made through CreateCanvas and for one found in the scene at a different order, the refusal while a second child is active, and the false answer when the canvas is missing. It should also confirm that raising again after a restore still works. No existing stage changes behaviour until it makes the new call.

@@ -25,6 +25,7 @@
 		}
 
 		private Dictionary<string, Canvas> m_dicCanvas = new Dictionary<string, Canvas>();
+		private Dictionary<string, int> m_dicFirstSortOrder = new Dictionary<string, int>();
 		private Dictionary<string, GameObject> m_dicPrefab = new Dictionary<string, GameObject>();
 
 		#region Canvas
@@ -47,7 +48,7 @@
 			scaler.referenceResolution = referenceResolution;
 			scaler.screenMatchMode = matchMode;
 			scaler.matchWidthOrHeight = matchWidthOrHeight;
-			m_dicCanvas[name] = canvas;
+			KeepCanvas(name, canvas);
 			return canvas;
 		}
 
@@ -64,14 +65,14 @@
 			GameObject go = GameObject.Find(name);
 			canvas = (go != null) ? go.GetComponent<Canvas>() : null;
 			if (canvas != null)
-				m_dicCanvas[name] = canvas;
+				KeepCanvas(name, canvas);
 			return canvas;
 		}
 
 		/// <summary>
 		/// Puts the stage's canvas at the sort order its name gives (popup canvases are made at
 		/// -999, behind the rest, until a stage on them shows), and with toFront the stage before
-		/// the others on its canvas.
+		/// the others on its canvas. RestoreCanvasSortOrder puts the canvas back.
 		/// </summary>
 		public void SetCanvasSortOder(string stageName, bool toFront = true)
 		{
@@ -84,6 +85,44 @@
 			GameObject stage = MonoSingleton<StageMgr>.instance.GetStageObj(stageName);
 			if (toFront && stage != null)
 				stage.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Puts the stage's canvas back at the sort order it was made or found with, for a stage
+		/// that closes. The canvas stays as it is while anything else on it shows. True if it was
+		/// put back.
+		/// </summary>
+		public bool RestoreCanvasSortOrder(string stageName)
+		{
+			string canvasName = UIBUilderInfo.GetCanvasNameOfStage(stageName);
+			Canvas canvas = GetCanvas(canvasName);
+			if (canvas == null)
+				return false;
+
+			GameObject stage = MonoSingleton<StageMgr>.instance.GetStageObj(stageName);
+			if (ShowsOtherThan(canvas, stage))
+				return false;
+			canvas.sortingOrder = m_dicFirstSortOrder[canvasName];
+			return true;
+		}
+
+		private static bool ShowsOtherThan(Canvas canvas, GameObject stage)
+		{
+			foreach (Transform child in canvas.transform)
+			{
+				if (child.gameObject != stage && child.gameObject.activeSelf)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the canvas together with the sort order it has before any stage raises it.
+		/// </summary>
+		private void KeepCanvas(string name, Canvas canvas)
+		{
+			m_dicCanvas[name] = canvas;
+			m_dicFirstSortOrder[name] = canvas.sortingOrder;
 		}
 		#endregion
 
